An inflatable actor pool uses one number for two purposes: how many instances it is stocked with up front, and how many more it builds when it runs dry. A pool given a generous starting stock therefore pays for an equally large batch in the middle of a `Spawn` call, even if only one more actor is needed. Let a pool type choose how much it grows by, independently of its starting stock. Pools that don't ask for this must keep today's behaviour, and existing subclasses must compile unchanged.

The constructor takes a single `capacity` and stores it in `chunksize`, and the comment on that field says outright that it serves both as the initial number of instances and as the growth step. In `Spawn`, when the pool has nothing available and is `inflatable`, the code calls `AddObjectsIntoPool(this.chunksize)`. So whatever number was picked for the starting stock is also the number built when that stock runs out.

Those two numbers pull in opposite directions. A starting stock wants to be large, because it is prepared ahead of need. A growth step happens inside an ordinary `Spawn` call, with a caller waiting for one entity, so it often wants to be small. Today the only way to soften the growth is to lower `capacity`, which makes the pool run dry sooner and grow more often. Raising `capacity` to avoid growth makes each growth that still happens heavier.

Take a pool with `capacity` 40 that is inflatable and fully stocked, where nothing is returned. Under the present lines the 41st spawn finds the pool empty and builds 40 more instances before it hands one out, leaving 80 built for 41 in use. With a growth step of 5, the same spawn builds 5, so 45 exist, and the next growth comes at the 46th spawn. If the growth step is not given, the 41st spawn builds 40 exactly as it does now.

I want this as an optional trailing constructor parameter, `growthstep`, defaulting to 0, where 0 means "same as `capacity`". The other settings of the pool already arrive through this constructor, so this one belongs there too. `ProjectilePool`, `TowerPool` and `TroopPool` all derive from this class, and a base call with the current five arguments still binds and still gets a growth equal to its capacity. A virtual member would also work, but it would tie the step to the pool class rather than to the individual pool, and a large and a small pool of the same class may well want different steps.

A hardcoded smaller step, or a fraction of `capacity`, would be less to configure, but it would silently change how every inflatable pool grows, and I have no basis in this code for picking the fraction. Spreading the growth over frames is no answer either: `Spawn` has to return an entity from the same call, so at least one instance must exist before it continues. Leaving the amount to whoever sets up the pool is the honest option.

The fallback is decided once, in the constructor, so `Spawn` just reads a field that is already resolved. I test for `growthstep > 0` rather than for exactly 0, so a negative number also falls back to `capacity` instead of reaching the growth call. A step larger than `capacity` is allowed, since a small stock with big growth is a reasonable wish. For a pool that is not inflatable the value has no effect, because growth sits behind the `inflatable` check, and the parameter comment should say so.

One combination becomes useful that wasn't before. An inflatable pool with `capacity` 0 currently grows by 0 and goes on to ask an empty pool for an instance. With `capacity` 0 and a step of 5, the first spawn builds 5 and has something to hand out. With `capacity` 0 and no step, the growth is still 0, as now; I am not trying to repair that setup here.

The comments need to follow, because the file header, the field comment and the example in `Spawn` all describe growth in terms of the starting size. A test should pin three cases: no step given grows by `capacity`, a step of 5 on a capacity of 40 grows by 5, and a negative step behaves like none. The subclasses probably need to forward the new argument from their own constructors before any pool can use it, which still has to be checked and can happen separately.

@@ -2,10 +2,11 @@
  * Keeps a stock of pre-built actor GameObjects for one entity type, resolved from the DI container
  * under the type's name, and hands them out reset for a given level. Initialize fills the stock
  * all at once by draining the same coroutine that BeginInitialize runs one instance per frame.
- * Spawn grows the stock by one chunk when the pool is inflatable and otherwise returns null. It
- * then binds the entity to this pool, lets the subclass apply its data through ResetEntry and
- * calls OnSpawned. ReturnToPool reverses these steps and sets UniqueID back to -1, which the
- * assert in Spawn expects.
+ * When the stock is empty, Spawn grows an inflatable pool by its growth step, which equals the
+ * initial size unless set separately, and returns null for any other pool. It then binds the
+ * entity to this pool, lets the subclass apply its data through ResetEntry and calls OnSpawned.
+ * ReturnToPool reverses these steps and sets UniqueID back to -1, which the assert in Spawn
+ * expects.
  */
 using System.Collections;
 using Assets.Game.Core;
@@ -21,10 +22,15 @@
     {
         protected readonly DiContainer container;
         /// <summary>
-        /// Used both as the initial number of instances and as the growth step when an inflatable
-        /// pool runs dry.
+        /// The initial number of instances.
         /// </summary>
         private readonly int chunksize;
+        /// <summary>
+        /// The number of instances added each time an inflatable pool runs dry. Kept apart from
+        /// chunksize because growth happens inside Spawn, while the initial stock is built ahead
+        /// of need.
+        /// </summary>
+        private readonly int growthstep;
         protected readonly EntityType unittype;
         private readonly string identifier;
         private readonly EntityCategory category;
@@ -33,11 +39,19 @@
 
         protected abstract void ResetEntry(Actor actor, int lv);
 
+        /// <param name="capacity">The initial number of instances.</param>
+        /// <param name="inflatable">Whether Spawn may build more instances when the pool is empty.</param>
+        /// <param name="growthstep">
+        /// How many instances an inflatable pool adds when it runs dry. Zero or less means the
+        /// same number as capacity. It has no effect on a pool that is not inflatable.
+        /// </param>
         public AbstractActorPool(DiContainer container, EntityType unittype, int capacity,
-            GameObject parent, bool inflatable)
+            GameObject parent, bool inflatable, int growthstep = 0)
         {
             this.container = container;
             this.chunksize = capacity;
+            // Resolved once here, so Spawn can use the field as it is.
+            this.growthstep = growthstep > 0 ? growthstep : capacity;
             this.unittype = unittype;
             this.category = EntityCategoryTable.Get(unittype);
             // The type name serves as both the DI binding id and the name of the underlying pool.
@@ -106,9 +120,9 @@
             {
                 if (this.inflatable)
                 {
-                    // For example, with chunksize 10 an empty inflatable pool gains 10 more
-                    // instances before the spawn continues.
-                    AddObjectsIntoPool(this.chunksize);
+                    // For example, with growthstep 5 an empty inflatable pool gains 5 more
+                    // instances before the spawn continues, however large its initial stock was.
+                    AddObjectsIntoPool(this.growthstep);
                 }
                 else
                 {
